The word-list path and the received-string path each carry their own copy of the rotate-and-maybe-reverse routine. `returnShifted` and `shift` repeat the same cut, the same ten-character reversal and the same bookkeeping of `unshiftedString`, `initString` and `reversedString`. The clamped lookup into `levelList` is also written out twice.

A tweak to the scramble, or to how a level row is chosen, now has to be made twice and could drift. Both paths should share one definition each. Every result must stay as it is today, including the order of random draws, the stored strings and the exceptions for short input.

Today `returnShifted` draws a word through `returnRandomSwirl` and stores it in `unshiftedString`. It then picks a cut with `Random.Range(0, 9)` and builds the rotated string from `Substring(cut, 10 - cut)` followed by `Substring(0, cut)`. When `Random.value` exceeds 0.5, it reverses the ten characters in a loop and records `initString` and `reversedString`. `shift` performs the same steps line for line on a string it is given: the same store to `unshiftedString`, the same cut and the same reversal block. The only difference is where the input string comes from. That is plain duplication, and it sits directly next to itself.

The scramble is the core of the puzzle, so this copy matters. Suppose someone changes how the cut is drawn or how the reversal is recorded in one of the two methods. Rounds dealt from the word list would then scramble differently from rounds built from a received string, and nothing would flag it.

The fix I want is to make `shift` the single definition and reduce `returnShifted` to handing the drawn word to it: `return shift(returnRandomSwirl());`. I want to be sure this is really equivalent, not just similar. The first thing `returnShifted` does with the drawn word is assign it to `unshiftedString`, and `shift` does exactly that with its argument. Whether `initString` and `reversedString` are written also matches: both methods write them only inside the `Random.value > 0.5f` branch, and with the same values.

The order of random draws matters too, because a seeded run should deal the same rounds. In the current `returnShifted`, `returnRandomSwirl` consumes a `Random.Range(min, max)` first, then the cut's `Random.Range(0, 9)`, then `Random.value`. In `shift(returnRandomSwirl())`, C# evaluates the argument before entering `shift`, so the draws come in that same order.

I also considered going the other way: keep `returnShifted` as the full body and have `shift` call into it. That does not fit, because `returnShifted` chooses its own input and `shift` has to accept an arbitrary string from `receiveResult`. Another option is a third private helper called by both methods, but that adds a layer without removing anything that `shift` does not already do. `shift` is public and used directly, so it is the natural owner of the logic.

Inside `shift` I can also fold the `head`/`tail` locals into one expression. The rotated string becomes `theString.Substring(cut, 10 - cut) + theString.Substring(0, cut)`. Swapping the evaluation order of the two pure `Substring` calls changes nothing for valid input. For input shorter than ten characters, the old code reached `Substring(0, cut)` first, which may succeed when `cut` is small, and then failed on `Substring(cut, 10 - cut)`. The new order tries the tail first and fails there. Either way an `ArgumentOutOfRangeException` comes out of the same call, so the contract stays the same: the string must be at least ten long, as the existing comment says.

I will keep the reversal loop as it is rather than switch to `Array.Reverse`. The loop reads exactly ten characters by index, and the rotated string is always exactly ten characters, so the loop states the intent plainly.

The comments travel with the logic. The worked example of the cut ("ABCDEFGHIJ" with cut 3 gives "DEFGHIJABC") and of the reversal ("DEFGHIJABC" becomes "CBAJIHGFED") currently sit in `returnShifted`. They move into `shift`, since that is where the steps will live. The old comment on `shift`, "Applies the same rotation and optional reversal as returnShifted…", would become false, so it is rewritten to say that both paths go through `shift`.

Here is the example under both versions. Take "ABCDEFGHIJ" with a cut of 3 and `Random.value` above 0.5. The current `shift` gives `unshiftedString` "ABCDEFGHIJ", `initString` "DEFGHIJABC", `reversedString` "CBAJIHGFED", and returns "CBAJIHGFED". The new `shift` produces exactly those four values. For a word-list round where the word is "ABCDEFGHIJ", the cut is 0 and the value is at most 0.5, the current `returnShifted` returns "ABCDEFGHIJ" unchanged and leaves `initString` and `reversedString` untouched. The new path, through `shift`, does the same. The existing test that calls `Fill.shift("ABCDEFGHIJ")` keeps its behaviour.

The second duplication is `levelList[Mathf.Clamp(level, 0, levelList.Length - 1)]`. `returnRandomSwirl` computes that clamp into `levelIndex` and reads `.x` and `.y`, while `randomizeSwirl` inlines the same clamp to read `.z` for `levelTime`. I will put the lookup in one private method that returns the row for the current level and use it in both places. It is private, so nothing outside the class can come to depend on it. The comment about levels past the table reusing the last row (level 40 with 35 rows uses row 34) moves onto that method, since that is where the clamp will be.

For example, with a 35-row table at level 40, both the word range and the round time still come from row 34. At level 1, both come from row 1. The value at index 0 is still reachable only when `level` is 0 or negative, as before. The scene setup fills `levelList[level]` directly, and that stays valid because the field and its indexing are untouched.

There is a third repetition I am deliberately leaving alone. `randomizeSwirl` calls `PScript.testForWin()` twice, once before `level++` and once after. Merging those into one call would assume that `testForWin` has no side effects and reads nothing changed in between, such as `level` or the colour calls. That probably holds, but it has to be checked first and it is a different kind of change, so it is not part of this one.

A test should pin down the equivalence. With a fixed `Random` seed, a round dealt through `returnShifted` before and after the change should produce the same string and the same `unshiftedString`, `initString` and `reversedString`. `shift` on a nine-character string should still throw `ArgumentOutOfRangeException`. The time a round starts with at a level beyond the table should equal the `.z` of the table's last row.

@@ -110,12 +110,20 @@
         }
     }
 
+    /// <summary>
+    /// The levelList row for the current level. Levels past the table reuse its last row; e.g.
+    /// level 40 with 35 rows uses row 34.
+    /// </summary>
+    private Vector3 currentLevelRow()
+    {
+        return levelList[Mathf.Clamp(level, 0, levelList.Length - 1)];
+    }
+
     public virtual string returnRandomSwirl()
     {
-        // Levels past the table reuse its last row; e.g. level 40 with 35 rows uses row 34.
-        int levelIndex = Mathf.Clamp(level, 0, levelList.Length - 1);
-        int minIndex = Mathf.RoundToInt(levelList[levelIndex].x);
-        int maxIndex = Mathf.RoundToInt(levelList[levelIndex].y);
+        Vector3 row = currentLevelRow();
+        int minIndex = Mathf.RoundToInt(row.x);
+        int maxIndex = Mathf.RoundToInt(row.y);
         return wordList[UnityEngine.Random.Range(minIndex, maxIndex)];
     }
 
@@ -126,40 +134,22 @@
 
     public virtual string returnShifted()
     {
-        string swirl = returnRandomSwirl();
-        unshiftedString = swirl;
+        // Draws a word for the current level and scrambles it exactly as a received string is.
+        return shift(returnRandomSwirl());
+    }
+
+    public virtual string shift(string theString)
+    {
+        // The one rotation and optional reversal used both for word-list strings (through
+        // returnShifted) and for strings that arrive through receiveResult.
+        unshiftedString = theString;
         // cut runs from 0 to 8 and Substring keeps exactly the first ten characters, so the string
         // must be at least ten long; e.g. "ABCDEFGHIJ" with cut 3 gives "DEFGHIJ" + "ABC" =
         // "DEFGHIJABC".
         int cut = UnityEngine.Random.Range(0, 9);
-        string head = swirl.Substring(0, cut);
-        string tail = swirl.Substring(cut, 10 - cut);
-        swirl = tail + head;
+        theString = theString.Substring(cut, 10 - cut) + theString.Substring(0, cut);
         // Half the time the rotated string is read backwards, e.g. "DEFGHIJABC" becomes
         // "CBAJIHGFED"; initString and reversedString keep both forms.
-        if (UnityEngine.Random.value > 0.5f)
-        {
-            string reversed = string.Empty;
-            for (int i = 0; i < 10; i++)
-            {
-                reversed += swirl[9 - i];
-            }
-            initString = swirl;
-            reversedString = reversed;
-            swirl = reversed;
-        }
-        return swirl;
-    }
-
-    public virtual string shift(string theString)
-    {
-        // Applies the same rotation and optional reversal as returnShifted to a string that
-        // arrives through receiveResult.
-        unshiftedString = theString;
-        int cut = UnityEngine.Random.Range(0, 9);
-        string head = theString.Substring(0, cut);
-        string tail = theString.Substring(cut, 10 - cut);
-        theString = tail + head;
         if (UnityEngine.Random.value > 0.5f)
         {
             string reversed = string.Empty;
@@ -226,7 +216,7 @@
             Invoke("DelayedSend", 0.3f);
             // Stops the pending round's coroutine so that only the one below triggers the next round.
             StopAllCoroutines();
-            float levelTime = levelList[Mathf.Clamp(level, 0, levelList.Length - 1)].z;
+            float levelTime = currentLevelRow().z;
             StartCoroutine(retriggerRandomize(levelTime));
             timer.start(levelTime);
             timeScript.start(levelTime);
